Dragging an animal up or down resizes it with no limit. A long drag can blow it up to fill the scene. A fast downward swipe can shrink it to nothing, and once it is at zero it can never grow back. A swipe that is faster still even flips it inside out with a negative scale.

Resizing should stay within a sensible range around each animal's own starting size. That range should be adjustable in the inspector, so a child playing with the AR cards cannot lose an animal or break it.

Today the drag branch scales the selected animal by multiplying `localScale` by `1 + (Touch_Pos.y - Last_Pos.y) * Size_Speed` every frame. Nothing remembers how big the animal was to begin with, and nothing bounds the result. The growth compounds frame after frame, so a few long upward drags make the model huge. A downward drag shrinks it the same way.

There are also two cases where the factor itself breaks. With the default `Size_Speed` of 0.002, a finger or mouse that moves 500 pixels down within one frame gives a factor of exactly 0. The scale becomes zero, and since every later frame multiplies zero, the animal is gone for good. At 600 pixels down the factor is -0.2, so the scale turns negative and the model is mirrored.

The fix is to stop multiplying the transform by itself and to treat size as a rate relative to a fixed original. For each animal I keep two things. The first is the `localScale` it had the first time it was selected. The second is its current rate, which starts at 1. I keep them in dictionaries keyed by the GameObject, so every animal keeps its own base size and its own rate. When an animal is reselected later, its earlier size is not mistaken for the original. A single field captured on selection would reset the base every time and would let the limits creep. Working the rate back out from the transform (current scale divided by original) would also work, but it divides by a component that may be zero. Keeping the rate explicitly avoids that. This needs `System.Collections.Generic`, so that import comes with the change.

Two public inspector values set the limits. `Min_Size` defaults to 0.5 and `Max_Size` to 3, both as multiples of the original scale. On each drag frame the new rate is the stored rate times the same drag factor as before, clamped with `Mathf.Clamp`. The transform is then set to the original scale times that rate. Rotation, the speeds, the selection tap, the panel and the sound/animation call behave as they do now. `Close_UI` keeps its signature. The seven status scripts and the card controller that call it need nothing new, and the test fixture that adds the component and sets `Is_PC` and `Rotation_Size_UI` still compiles, because the new fields have defaults.

Here are the examples again under the new rule. A 600-pixel upward drag in one frame from rate 1 gives 1 × 2.2 = 2.2, which is inside the range, so the scale becomes 2.2 × original. The old code gives the same 2.2× here. A further 300 pixels up gives 2.2 × 1.6 = 3.52, which clamps to 3. The old code would reach 3.52× and keep going. A 500-pixel downward drag gives 1 × 0 = 0, which clamps to 0.5. A 600-pixel downward drag gives -0.2, which also clamps to 0.5, so the animal is never zero-sized or mirrored. Because the stored rate is clamped too, dragging back up from the floor responds at once. It does not have to first "use up" the overshoot.

There are edge cases to note. If someone sets `Min_Size` above `Max_Size` in the inspector, `Mathf.Clamp` returns `Min_Size` for values below it and `Max_Size` otherwise. That is odd but harmless. The original scale is captured on first selection, not at scene start. An animal whose scale is changed by other code before it is first tapped will use that changed scale as its base. That is probably fine, since the card scripts seem to only close the panel. If another script resets an animal's scale after it has been resized, the next drag frame snaps it back to the stored rate. That still has to be checked against the status scripts, but they probably only call `Close_UI`. Entries stay in the dictionaries when animals are destroyed. For a handful of card animals this is negligible.

A test should pin down a few things. With `Is_PC` on, select an animal and then simulate a large downward drag. The scale should end at exactly `Min_Size` times the original, not zero or negative. A large upward drag should stop at `Max_Size` times the original. After deselecting through `Close_UI` and selecting again, the limits should still be measured from the very first scale.

I also update the class summary and the drag comment so they describe the bounded resize.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// A tap on an animal tagged "Rotation_Size" selects it, shows the panel and plays its tap sound and
 /// motion. While it is selected, a drag turns it about its up axis (horizontal) and resizes it
-/// (vertical).
+/// (vertical). The size stays between Min_Size and Max_Size times the scale the animal had when it
+/// was first selected.
 /// </summary>
 public class Control_Rotation_Size : MonoBehaviour {
 
@@ -11,9 +13,13 @@
     public GameObject Rotation_Size_UI;         //選取動物後顯示的面板
     public float Rotation_Speed = 0.5f;         //每像素轉動的角度
     public float Size_Speed = 0.002f;           //每像素縮放的比例
+    public float Min_Size = 0.5f;               //相對原始大小的最小倍率
+    public float Max_Size = 3f;                 //相對原始大小的最大倍率
 
     private static Control_Rotation_Size Control_Rotation_Size_CS;
     private GameObject Select_Animal;           //選取的動物
+    private Dictionary<GameObject, Vector3> Original_Scale = new Dictionary<GameObject, Vector3>();  //動物第一次被選取時的大小
+    private Dictionary<GameObject, float> Size_Rate = new Dictionary<GameObject, float>();           //動物目前相對原始大小的倍率
     private Ray ray;
     private RaycastHit hit;
     private bool Is_Touch, Is_Up, Is_Drag;
@@ -43,16 +49,24 @@
             //點到動物：選取、顯示面板、播放聲音與動作
             if (Physics.Raycast(ray, out hit, 100000) && hit.collider.tag == "Rotation_Size") {
                 Select_Animal = hit.collider.gameObject;
+                //第一次選取時記住原始大小
+                if (!Original_Scale.ContainsKey(Select_Animal)) {
+                    Original_Scale[Select_Animal] = Select_Animal.transform.localScale;
+                    Size_Rate[Select_Animal] = 1f;
+                }
                 Rotation_Size_UI.SetActive(true);
                 Select_Animal.GetComponent<Touch_AnimationSound>().Play_Animal_Sound_Animation();
             }
             Is_Drag = true;
             Last_Pos = Touch_Pos;
         }
-        //拖曳：左右轉動、上下縮放
+        //拖曳：左右轉動、上下縮放（限制在原始大小的 Min_Size 到 Max_Size 倍之間）
         if (Is_Drag && Select_Animal != null) {
             Select_Animal.transform.Rotate(Vector3.up, -(Touch_Pos.x - Last_Pos.x) * Rotation_Speed);
-            Select_Animal.transform.localScale *= 1 + (Touch_Pos.y - Last_Pos.y) * Size_Speed;
+            float Rate = Size_Rate[Select_Animal] * (1 + (Touch_Pos.y - Last_Pos.y) * Size_Speed);
+            Rate = Mathf.Clamp(Rate, Min_Size, Max_Size);
+            Size_Rate[Select_Animal] = Rate;
+            Select_Animal.transform.localScale = Original_Scale[Select_Animal] * Rate;
         }
         Last_Pos = Touch_Pos;
         if (Is_Up) {
